Several of the player's keys can silently do nothing. When OnEnable finds no GameManager, DialogueManager, interactor or mask handler, it leaves that action off without saying so, and the only output is a stray "ENABLED" print. OnDisable also re-checks the singletons instead of remembering what it bound. If a manager is destroyed first, for example during scene teardown, its handler stays attached and the next press throws a NullReferenceException. Unbound actions should be reported clearly, teardown should undo exactly what was bound, and a press whose target has gone should warn instead of crashing.

Today OnEnable wraps each group of actions in a check on its target: GameManager.Instance for Pause, DialogueManager.Instance for ContinueDialogue, _interactor for Interact, and _playerMaskHandler for the three reset actions. When a check passes, the handler is subscribed and the action is enabled. When it fails, nothing happens. The comment says so plainly ("its key does nothing"), but nothing at runtime says it. The only output the method produces is print("ENABLED") in the Pause branch. That message names neither the component nor the action, and it prints in the case where things are fine.

The silent case is likely to come up. The component is added from code with Add<PlayerMiscInputController>(player), which is probably a thin wrapper over AddComponent. OnValidate fills _interactor and _playerMaskHandler only in the editor, so a component added at runtime probably starts with both references null. Unity then runs Awake and OnEnable at once. Interact and all three reset keys stay disabled, and the console says nothing about it. Someone debugging "E does nothing" gets no hint at all. I want one warning per unbound group that names the action, the missing target, and the object it belongs to.

The second weakness is in OnDisable. It repeats the OnEnable checks word for word, and its comment claims this removes "only handlers that could have been added". That holds only if the answers are the same at disable time as at enable time, and for singletons they often are not. Take a scene unload where GameManager is destroyed before the player. At enable time GameManager.Instance was non-null, so Pause was subscribed and enabled. At disable time the same check is false, so the Pause block is skipped. The action stays enabled with OnPausePerformed attached. If the key is pressed while that PlayerInputActions instance lives on, OnPausePerformed dereferences GameManager.Instance, which is now null, and throws a NullReferenceException. The reverse case is quieter but still wrong. If DialogueManager appears only after this component was enabled, OnDisable removes a handler that was never added and disables an action that was never on. That is harmless but shows the check is asking the wrong question.

The fix the code itself suggests is to remember what was bound, not to re-derive it. I add four private booleans, one per group, set them in OnEnable when a group is bound, and test them in OnDisable. OnDisable clears each flag after unbinding that group. This makes the two methods exact mirrors regardless of what happened to the managers in between, and a later enable cycle starts clean. I considered a single flags enum or a list of bound actions, but four named booleans match the four existing if-blocks one to one and read just as the code already does. These fields are private and not serialized, so nothing outside the class depends on them and no saved data changes.

For the enable-time messages, each if in OnEnable gets an else that calls a small private helper, WarnUnbound. It takes the action name and a description of what was missing, and it logs through Debug.LogWarning with this as the context object, so clicking the message selects the player. The three reset actions share one check, so they share one warning that lists all three. I use warnings rather than errors. The existing comment treats an unbound action as a legitimate state, and a scene without dialogue may reasonably have no DialogueManager. The print("ENABLED") goes away, because the new messages cover the case it was vaguely gesturing at, and the healthy path should be quiet.

The handlers also need guarding, because a bound action can outlive its target. GameManager or DialogueManager can be destroyed while this component stays enabled. _interactor and _playerMaskHandler are scene objects that can be destroyed independently of the player. Unity's overloaded equality then makes them compare equal to null, and calling into them raises a MissingReferenceException. Each of the three single-target handlers now checks its target first. If the target is gone, it logs a warning saying which key was pressed and what could not happen, then returns. For the mask handlers I add a second helper, CanResetMask, that takes the action name. The three reset handlers keep a two-line shape and still differ only in the colour and the name. I deliberately avoid writing a helper typed on mask_controller.colours, since I would only be guessing at what kind of type that is. A string for the action name is enough.

I also keep the guard in the handlers rather than unbinding the action the first time its target goes missing. Unbinding from inside a performed callback while the action is running is awkward, and it would also change behaviour: if a GameManager reappears, the next press should work again. Checking at press time handles both cases.

Some behaviour stays exactly as it is. The binding conditions in OnEnable are unchanged, so with every target present the same handlers are subscribed and the same actions enabled. The calls the handlers make, TogglePause, ClickNextDialogue, ActivateInteract and ResetMaskPositionToPlayer with red, green or blue, are the same calls with the same arguments. Awake and OnValidate are untouched. The public surface of the component does not change, so the Add<PlayerMiscInputController>(player) call still compiles and gets the same component.

Two examples. With a player built in code where _interactor and _playerMaskHandler are null and both managers exist, the current code binds Pause and ContinueDialogue, prints "ENABLED", and leaves four actions silently off. The new code binds the same two and logs two warnings. One says Interact was left disabled because the Interactor reference was missing. The other says ResetRedMask, ResetGreenMask and ResetBlueMask were left disabled because the PlayerMaskHandler reference was missing. In the teardown example, GameManager is present at enable time and destroyed before disable. The current code skips the Pause block in OnDisable and leaves OnPausePerformed attached to an enabled action. The new code sees _pauseBound true, detaches the handler, disables the action and clears the flag.

The comments change with the code. The file header says OnDisable undoes the groups "under the same checks". It now says the groups bound by OnEnable are recorded and undone exactly, and that handlers warn when their target has gone. The OnEnable comment gains that a warning names the missing target. The OnDisable comment describes the flags instead of the repeated checks.

A test should pin down three things. First, enabling with a null mask handler logs one warning naming all three reset actions and leaves them disabled. Second, destroying the GameManager between enable and disable still leaves Pause disabled with no handler after OnDisable. Third, triggering Interact after the interactor is destroyed logs a warning and throws nothing. A fourth check worth adding is that a disable followed by a re-enable binds each group exactly once, which the flag reset guarantees.

@@ -1,9 +1,10 @@
 /*
  * Routes the pause, dialogue-advance, interact and three mask-reset input actions to the game's
  * managers and player components. Awake builds the action set. OnEnable subscribes a handler to
- * each action and enables it only when that action's target exists, and OnDisable undoes the same
- * groups under the same checks. Each handler ignores its callback context and makes a single call
- * on its target.
+ * each action and enables it only when that action's target exists, warning about every action it
+ * leaves unbound, and records which groups it bound so that OnDisable undoes exactly those. Each
+ * handler ignores its callback context and makes a single call on its target, or logs a warning
+ * instead if that target has been destroyed since the action was bound.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,6 +16,13 @@
     [SerializeField] private Interactor _interactor;
     [SerializeField] private PlayerMaskHandler _playerMaskHandler;
 
+    // Which groups OnEnable actually bound. OnDisable reads these instead of re-checking the
+    // targets, which may already be destroyed by the time the component is disabled.
+    private bool _pauseBound;
+    private bool _continueDialogueBound;
+    private bool _interactBound;
+    private bool _resetMasksBound;
+
     private void Awake()
     {
         // Created here rather than at the field, because Unity calls Awake before OnEnable, so the
@@ -37,60 +45,104 @@
     {
     }
 
+    private void WarnUnbound(string actionNames, string missing)
+    {
+        Debug.LogWarning($"{name}: input action(s) {actionNames} left disabled because {missing} was missing when {GetType().Name} was enabled; the key will do nothing.", this);
+    }
+
     private void OnPausePerformed(InputAction.CallbackContext ctx)
     {
+        if (GameManager.Instance == null)
+        {
+            Debug.LogWarning($"{name}: Pause was pressed but GameManager.Instance no longer exists, so the game cannot be paused.", this);
+            return;
+        }
         GameManager.Instance.TogglePause();
     }
 
     private void OnContinueDialoguePerformed(InputAction.CallbackContext ctx)
     {
+        if (DialogueManager.Instance == null)
+        {
+            Debug.LogWarning($"{name}: ContinueDialogue was pressed but DialogueManager.Instance no longer exists, so no dialogue is advanced.", this);
+            return;
+        }
         DialogueManager.Instance.ClickNextDialogue();
     }
 
     private void OnInteractPerformed(InputAction.CallbackContext ctx)
     {
+        if (_interactor == null)
+        {
+            Debug.LogWarning($"{name}: Interact was pressed but the Interactor reference is missing or destroyed, so nothing is interacted with.", this);
+            return;
+        }
         _interactor.ActivateInteract();
     }
 
+    private bool CanResetMask(string actionName)
+    {
+        if (_playerMaskHandler != null) return true;
+        Debug.LogWarning($"{name}: {actionName} was pressed but the PlayerMaskHandler reference is missing or destroyed, so no mask is reset.", this);
+        return false;
+    }
+
     private void OnResetRedMaskPerformed(InputAction.CallbackContext ctx)
     {
-        // The three reset handlers differ only in the colour they pass, so each key returns one
-        // mask to the player.
+        // The three reset handlers differ only in the colour they pass and the name they report,
+        // so each key returns one mask to the player.
+        if (!CanResetMask("ResetRedMask")) return;
         _playerMaskHandler.ResetMaskPositionToPlayer(mask_controller.colours.red);
     }
 
     private void OnResetGreenMaskPerformed(InputAction.CallbackContext ctx)
     {
+        if (!CanResetMask("ResetGreenMask")) return;
         _playerMaskHandler.ResetMaskPositionToPlayer(mask_controller.colours.green);
     }
 
     private void OnResetBlueMaskPerformed(InputAction.CallbackContext ctx)
     {
+        if (!CanResetMask("ResetBlueMask")) return;
         _playerMaskHandler.ResetMaskPositionToPlayer(mask_controller.colours.blue);
     }
 
     void OnEnable()
     {
         // The singleton is checked when the component is enabled, so Pause is bound only if
-        // GameManager already exists at that moment. An action left unbound stays disabled, and
-        // its key does nothing.
+        // GameManager already exists at that moment. An action left unbound stays disabled, its
+        // key does nothing, and a warning names the missing target.
         if (GameManager.Instance != null)
         {
-            print("ENABLED");
             _playerInputActions.Gameplay.Pause.performed += OnPausePerformed;
             _playerInputActions.Gameplay.Pause.Enable();
+            _pauseBound = true;
+        }
+        else
+        {
+            WarnUnbound("Pause", "GameManager.Instance");
         }
 
         if (DialogueManager.Instance != null)
         {
             _playerInputActions.Gameplay.ContinueDialogue.performed += OnContinueDialoguePerformed;
             _playerInputActions.Gameplay.ContinueDialogue.Enable();
+            _continueDialogueBound = true;
+        }
+        else
+        {
+            WarnUnbound("ContinueDialogue", "DialogueManager.Instance");
         }
 
         if (_interactor != null)
         {
             _playerInputActions.Gameplay.Interact.performed += OnInteractPerformed;
             _playerInputActions.Gameplay.Interact.Enable();
+            _interactBound = true;
+        }
+        else
+        {
+            WarnUnbound("Interact", "the Interactor reference");
         }
 
         if (_playerMaskHandler != null)
@@ -101,32 +153,41 @@
             _playerInputActions.Gameplay.ResetGreenMask.Enable();
             _playerInputActions.Gameplay.ResetBlueMask.performed += OnResetBlueMaskPerformed;
             _playerInputActions.Gameplay.ResetBlueMask.Enable();
+            _resetMasksBound = true;
+        }
+        else
+        {
+            WarnUnbound("ResetRedMask, ResetGreenMask and ResetBlueMask", "the PlayerMaskHandler reference");
         }
     }
 
     void OnDisable()
     {
-        // Each block repeats the matching OnEnable check so that only handlers that could have
-        // been added are removed. Each action is disabled after its handler is detached.
-        if (GameManager.Instance != null)
+        // Each block runs only if OnEnable bound that group, so exactly the handlers that were
+        // added are removed, even if a manager or reference has been destroyed since. Each action
+        // is disabled after its handler is detached.
+        if (_pauseBound)
         {
             _playerInputActions.Gameplay.Pause.performed -= OnPausePerformed;
             _playerInputActions.Gameplay.Pause.Disable();
-        }
-
-        if (DialogueManager.Instance != null)
+            _pauseBound = false;
+        }
+
+        if (_continueDialogueBound)
         {
             _playerInputActions.Gameplay.ContinueDialogue.performed -= OnContinueDialoguePerformed;
             _playerInputActions.Gameplay.ContinueDialogue.Disable();
-        }
-
-        if (_interactor != null)
+            _continueDialogueBound = false;
+        }
+
+        if (_interactBound)
         {
             _playerInputActions.Gameplay.Interact.performed -= OnInteractPerformed;
             _playerInputActions.Gameplay.Interact.Disable();
-        }
-
-        if (_playerMaskHandler != null)
+            _interactBound = false;
+        }
+
+        if (_resetMasksBound)
         {
             _playerInputActions.Gameplay.ResetRedMask.performed -= OnResetRedMaskPerformed;
             _playerInputActions.Gameplay.ResetRedMask.Disable();
@@ -134,6 +195,7 @@
             _playerInputActions.Gameplay.ResetGreenMask.Disable();
             _playerInputActions.Gameplay.ResetBlueMask.performed -= OnResetBlueMaskPerformed;
             _playerInputActions.Gameplay.ResetBlueMask.Disable();
+            _resetMasksBound = false;
         }
     }
 }
